In the single-frequency MP code, the steps that restart a satellite window after a time gap or a detected slip are spelled out six times. On a slip, both forms also choose between two cases by `mpNum`, and the two cases do exactly the same thing. A reader has to compare them line by line to find that out, and a future correction could easily reach only some of the copies. We want the restart rule stated once and shared by the batch and real-time forms, with no pretend choice on `mpNum`. Signatures, results and stored window values must stay as they are.

The restart rule is small. When the window has to begin again at a new level, the newest entry gets a `relativeMp1` of 0 and a `mp1Slip` flag, and every entry before it gets its `absoluteMp1` overwritten with the current absolute value. The local `mp1` is set to 0 next to that, so the epoch reports 0. What varies is only which list is the window and whether the flag is false, for a gap, or true, for a slip.

Today that rule is written out in full in six places: once for a gap and twice for a slip in the batch form, and the same again in the real-time form. The real-time copies are harder to read, because each statement repeats `qcpar.floatMpListToRealTime[prn]` with a long index expression. Nothing but comments in the code says that these six blocks are meant to agree. A reader has to establish it by comparison.

The slip handling is the most awkward part. It tests `mpNum >= Param.moveAvePnts`, then has an `if (mpData.mp1Slip)` in each arm with identical bodies. The existing comment even admits that both `mpNum` branches apply the same reset. A condition whose outcome cannot matter suggests that a partly filled window is treated specially, and it is not. I want the code to say what it does, which is to restart on a slip whatever `mpNum` is.

I considered collapsing only the `mpNum` branches. That takes out the worst of it, but still leaves four copies of the rule, two per form, and the gap and slip versions would keep differing by a single boolean buried among the assignments. A small private helper that takes the window, the absolute value and the slip flag covers all of them, and the one real difference becomes an argument that is visible at each call.

I also considered going the other way and folding the two public methods into one that works on any list. They look alike, but they own their windows differently, and the real-time summary says that its elevation split uses `TestAboveElevationRealtime`. Merging them would mean passing that choice in as well, which is a larger change with more to get wrong. The restart is the piece that is truly the same in both, so I stop there.

The helper takes a `List<FloatMp>`. The file already writes `FloatMp` entries through an indexer, as in `floatMpList[i].absoluteMp1 = absoluteMp1`, which means the entries are reference objects, so changes made inside the helper land on the entries that the window holds. The static `floatMpList` is probably declared as the same list type as the per-PRN ones. If it were something else, the compiler would reject the call at once, so there is no silent risk there.

I keep `mp1 = 0` in the callers and do not have the helper return it. It is a local of the calculation and not a part of the window, and leaving it beside the call makes it obvious that the epoch's output is zeroed. The helper then has one job, which is to rewrite the stored entries.

Take a slip in the batch form with absolute values 2.0, 2.1 and 5.0 in the window, 5.0 being the current epoch, and assume `Param.moveAvePnts` is 5. With `mpNum` at 3, the present lines go to the else arm: `mp1` becomes 0, the last entry gets `relativeMp1` 0 and `mp1Slip` true, and the window reads 5.0, 5.0, 5.0. With `mpNum` at 10, they take the first arm and arrive at the very same state. Under the new lines both calls go through the single slip check and produce that state once more.

For a gap on the same three values, the present lines give `mp1` 0, `relativeMp1` 0, `mp1Slip` false and absolute values 5.0, 5.0, 5.0. The new lines pass false to the helper and end with the same numbers and the same flag. A window holding one entry is also unchanged: the loop over older entries does not run, so only the newest entry's relative value and flag are written. That can occur on a slip, where nothing in the block requires a second entry.

One detail is the count. The slip blocks read the list's `Count` again just before resetting, while the gap blocks use the count taken earlier. The helper reads it from the window it is given, which matches the slip blocks exactly. For the gap blocks it gives the same figure as long as nothing resizes the list between the earlier read and the reset, and I see no reason why the gap test, which is handed epoch times, would do so.

The `mpNum` parameter no longer influences either method once the false choice is gone, but it has to stay. The caller passes `itemMp.Count` for it in the batch form, and both methods are public, so dropping it would break callers for no gain. The comments that speak of two `mpNum` branches would become untrue, so they are reworded to say that a slip restarts the window regardless of that value. The batch method's shared `i` loses its last use too, so it leaves the declaration and no unused-variable warning appears.

A test should pin down the state of the window, not only the returned value. For each form I would drive a gap and a slip through a window of several entries, then check that the newest `relativeMp1` is 0, that `mp1Slip` is false for the gap and true for the slip, and that all older `absoluteMp1` values equal the current one. The slip case should be repeated with `mpNum` just below and exactly at `Param.moveAvePnts`, since that is where the old condition switched arms. In the real-time form, a second PRN's window should be shown to remain untouched.

@@ -25,7 +25,7 @@
             double mp1 = 0;//mp1用于暂存MP1的值
             bool mp1Slip = false, mCycleSlipLastEpoch = false;
             FloatMp floatSingleFreqMp = new FloatMp();
-            int mpListCount, i, j;
+            int mpListCount, j;
             double L1IntegerAndTempMean = 0;
 
             // floatMpList is static and is used for every PRN passed here, with no per-satellite
@@ -75,10 +75,7 @@
                 // is set to the current absolute value: for example, 2.0, 2.1, 5.0 becomes 5.0,
                 // 5.0, 5.0, so later means start from the post-gap level.
                 mp1 = 0;
-                floatMpList[mpListCount - 1].relativeMp1 = 0;
-                floatMpList[mpListCount - 1].mp1Slip = false;
-                for (i = 0; i < mpListCount - 1; i++)
-                    floatMpList[i].absoluteMp1 = absoluteMp1;
+                RestartSingleFreqWindow(floatMpList, absoluteMp1, false);
             }
             else
             {
@@ -124,31 +121,12 @@
                     }
                 }
 
-                // Both mpNum branches apply the same reset on a slip: output 0, newest entry
+                // A slip restarts the window whatever mpNum is: output 0, newest entry
                 // flagged true, and older entries rewritten to the current absolute value.
-                if (mpNum >= Param.moveAvePnts)
-                {
-                    if (mpData.mp1Slip)
-                    {
-                        mp1 = 0;
-                        mpListCount = floatMpList.Count;
-                        floatMpList[mpListCount - 1].relativeMp1 = 0;
-                        floatMpList[mpListCount - 1].mp1Slip = true;
-                        for (i = 0; i < mpListCount - 1; i++)
-                            floatMpList[i].absoluteMp1 = absoluteMp1;
-                    }
-                }
-                else
-                {
-                    if (mpData.mp1Slip)
-                    {
-                        mp1 = 0;
-                        mpListCount = floatMpList.Count;
-                        floatMpList[mpListCount - 1].relativeMp1 = 0;
-                        floatMpList[mpListCount - 1].mp1Slip = true;
-                        for (i = 0; i < mpListCount - 1; i++)
-                            floatMpList[i].absoluteMp1 = absoluteMp1;
-                    }
+                if (mpData.mp1Slip)
+                {
+                    mp1 = 0;
+                    RestartSingleFreqWindow(floatMpList, absoluteMp1, true);
                 }
             }
 
@@ -218,10 +196,7 @@
                 // After a gap, only this PRN's older entries are rewritten to the current absolute
                 // value.
                 mp1 = 0;
-                qcpar.floatMpListToRealTime[prn][signalFreqMpListCount - 1].relativeMp1 = 0;
-                qcpar.floatMpListToRealTime[prn][signalFreqMpListCount - 1].mp1Slip = false;
-                for (int i = 0; i < signalFreqMpListCount - 1; i++)
-                    qcpar.floatMpListToRealTime[prn][i].absoluteMp1 = absoluteMp1;
+                RestartSingleFreqWindow(qcpar.floatMpListToRealTime[prn], absoluteMp1, false);
             }
             else
             {
@@ -265,30 +240,11 @@
                     }
                 }
 
-                // As in the batch form, both mpNum branches apply the same slip reset.
-                if (mpNum >= Param.moveAvePnts)
-                {
-                    if (mpData.mp1Slip)
-                    {
-                        mp1 = 0;
-                        signalFreqMpListCount = qcpar.floatMpListToRealTime[prn].Count;
-                        qcpar.floatMpListToRealTime[prn][signalFreqMpListCount - 1].relativeMp1 = 0;
-                        qcpar.floatMpListToRealTime[prn][signalFreqMpListCount - 1].mp1Slip = true;
-                        for (int i = 0; i < signalFreqMpListCount - 1; i++)
-                            qcpar.floatMpListToRealTime[prn][i].absoluteMp1 = absoluteMp1;
-                    }
-                }
-                else
-                {
-                    if (mpData.mp1Slip)
-                    {
-                        mp1 = 0;
-                        signalFreqMpListCount = qcpar.floatMpListToRealTime[prn].Count;
-                        qcpar.floatMpListToRealTime[prn][signalFreqMpListCount - 1].relativeMp1 = 0;
-                        qcpar.floatMpListToRealTime[prn][signalFreqMpListCount - 1].mp1Slip = true;
-                        for (int i = 0; i < signalFreqMpListCount - 1; i++)
-                            qcpar.floatMpListToRealTime[prn][i].absoluteMp1 = absoluteMp1;
-                    }
+                // As in the batch form, a slip restarts the window whatever mpNum is.
+                if (mpData.mp1Slip)
+                {
+                    mp1 = 0;
+                    RestartSingleFreqWindow(qcpar.floatMpListToRealTime[prn], absoluteMp1, true);
                 }
             }
 
@@ -301,5 +257,19 @@
             // 0 on gap or slip epochs.
             return 1;
         }
+
+        /// <summary>
+        /// Restarts a single-frequency window at the current level: the newest entry gets a
+        /// relative value of 0 and the given slip flag, and every older entry takes the current
+        /// absolute value. The window must already hold the current epoch.
+        /// </summary>
+        private static void RestartSingleFreqWindow(List<FloatMp> window, double absoluteMp1, bool slip)
+        {
+            int newest = window.Count - 1;
+            window[newest].relativeMp1 = 0;
+            window[newest].mp1Slip = slip;
+            for (int i = 0; i < newest; i++)
+                window[i].absoluteMp1 = absoluteMp1;
+        }
     }
 }
